Screen changes and session starts run on whatever thread the caller happens to be on. A use case that finishes its work in the background and then asks for the registration page, the error page or a stream has that work done on the background thread, where Windows UI objects generally must not be created or touched. Every route the router offers should take effect on the thread the router was created on, whichever thread asks for it. The request should still be finished when the call returns, failures should still reach the caller, and calls already made on that thread should behave as they do now.

Each navigation method here is a direct call. NavigateToRegisterUseCase and NavigateToErrorUseCase call NavigateTo on the navigation service, and the four streaming methods call ConstructHighlanderSession or ConstructDcvSession on the session factory. Nothing in these methods looks at the current thread, so the view models, presenters and sessions come into being wherever the caller is running. The work before a stream or an error page is most likely network-bound, so a continuation landing on a pool thread is an easy thing to get wrong. The navigation service or the factory may do some marshalling of their own, which still has to be checked, but the router makes no promise either way.

The router is the right place for that promise, because all six routes pass through it and it exists to turn a use case's decision into something on screen. Asking every caller to switch threads first would spread a Windows concern into the use cases behind IHighlanderHomerunRouter. Guarding only the two page routes would also be a half measure: starting a stream probably creates windows too, and a caller should not have to remember which routes are safe.

To get back to the right thread I capture two things in the constructor: the current Thread and SynchronizationContext.Current. The constructor's parameters stay as they are, so the Autofac registration of HighlanderHomerunRouter as IHighlanderHomerunRouter keeps working untouched. I prefer the synchronization context to a WPF dispatcher because it is in the standard library and ties the class to no particular UI framework. If there is no context at construction, I fall back to a plain SynchronizationContext, whose Send simply invokes the delegate on the calling thread. That leaves such a router behaving as it does today, and no null check is needed later.

Send fits better than Post. Today a method returns only after the navigation or factory call has returned, and a caller may rely on that order. Post would let the caller carry on before the page or session exists, and it would lose any exception. The price is that the calling thread waits for the owner thread. If the owner thread is itself blocked waiting on that same background work, the two would deadlock, so callers that block synchronously on the use case are worth looking for before this goes in.

Exceptions need care. With a WPF context, an exception thrown inside a delegate sent from another thread can surface on the UI thread as an unhandled dispatcher exception rather than at the caller. Today a throwing ConstructDcvSession reaches whoever called NavigateToDcvStreaming. To keep that, the delegate catches the exception, stores it in an ExceptionDispatchInfo, and the calling thread rethrows it once Send returns. The caller's catch blocks see the same exception object with its original stack trace preserved.

Take a router created on UI thread 1 and a use case that calls NavigateToErrorUseCase from pool thread 9. At present NavigateTo and the callback with SetErrorContext are started from thread 9. With the new code thread 9 hands the step to the captured context, NavigateTo is called on thread 1, and thread 9 continues after it returns. If the same call comes from thread 1, the thread comparison matches and the step is invoked directly, with no trip through the context and no exception wrapping, so that path is the one we have now.

The remaining weak spot is where the router is built. If the container resolves it on a pool thread without a context, the fallback applies and the thread 9 call still runs on thread 9. That is no worse than today, but it means the benefit depends on resolution happening on the UI thread, which is probably the case when the consumer is itself created for a screen. I state this condition in the header comment so nobody reads the guarantee as unconditional.

A test can install a small single-threaded SynchronizationContext, build the router on its thread, and call each route from another thread. It should pin down that the underlying call runs on the owning thread, that it has completed when the route returns, and that an exception thrown by the step arrives at the calling thread with its type intact. Two further cases matter: a call from the owning thread must not go through Send at all, and a router built without a context must run the step on the caller's thread.

@@ -2,8 +2,13 @@
  * Sends the app to its next screen or session on Windows. Registration and error pages go through
  * the navigation service, while starting a stream hands a resource to WindowsSessionFactory, which
  * builds the session. Highlander and DCV each have two entry points, one taking a prepared
- * resource and one taking a resource summary, matching the factory's overloads.
+ * resource and one taking a resource summary, matching the factory's overloads. Callers may be on
+ * any thread: each step runs on the thread that created the router, provided that thread had a
+ * synchronization context at the time, and has finished when the method returns.
  */
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Services.Localization;
@@ -22,48 +27,80 @@
     {
         private readonly INavigationService _navigationService;
         private readonly WindowsSessionFactory _windowsSessionFactory;
+        private readonly Thread _ownerThread;
+        private readonly SynchronizationContext _ownerContext;
 
         public HighlanderHomerunRouter(INavigationService navigationService, WindowsSessionFactory windowsSessionFactory)
         {
             _navigationService = navigationService;
             _windowsSessionFactory = windowsSessionFactory;
+
+            // A plain SynchronizationContext runs what it is sent on the calling thread, which is
+            // all that can be done when the creating thread has no context to return to.
+            _ownerThread = Thread.CurrentThread;
+            _ownerContext = SynchronizationContext.Current ?? new SynchronizationContext();
         }
 
         public void NavigateToRegisterUseCase()
         {
-            _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>();
+            RunOnOwnerThread(() => _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>());
         }
 
         public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource highlanderResource)
         {
             // Starting a session does not touch the navigation service; the factory call alone is
             // what acts here and in the three streaming methods below.
-            _windowsSessionFactory.ConstructHighlanderSession(highlanderResource);
+            RunOnOwnerThread(() => _windowsSessionFactory.ConstructHighlanderSession(highlanderResource));
         }
 
         public void NavigateToHighlanderStreaming(HighlanderResourceSummary highlanderResourceSummary)
         {
-            _windowsSessionFactory.ConstructHighlanderSession(highlanderResourceSummary);
+            RunOnOwnerThread(() => _windowsSessionFactory.ConstructHighlanderSession(highlanderResourceSummary));
         }
 
         public void NavigateToDcvStreamingUseCase(PreparedDcvResource dcvResource)
         {
-            _windowsSessionFactory.ConstructDcvSession(dcvResource);
+            RunOnOwnerThread(() => _windowsSessionFactory.ConstructDcvSession(dcvResource));
         }
 
         public void NavigateToDcvStreaming(DcvResourceSummary dcvResourceSummary)
         {
-            _windowsSessionFactory.ConstructDcvSession(dcvResourceSummary);
+            RunOnOwnerThread(() => _windowsSessionFactory.ConstructDcvSession(dcvResourceSummary));
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
             // The error context reaches the presenter through the callback that NavigateTo invokes
             // with the new view model and presenter, rather than through a constructor argument.
-            _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(action: (vm, p) =>
+            RunOnOwnerThread(() => _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(action: (vm, p) =>
             {
                 p.SetErrorContext(context);
-            });
+            }));
+        }
+
+        private void RunOnOwnerThread(Action step)
+        {
+            if (Thread.CurrentThread == _ownerThread)
+            {
+                step();
+                return;
+            }
+
+            // A failure is carried back and rethrown here, so that it reaches the caller instead
+            // of going unhandled on the owner thread.
+            ExceptionDispatchInfo failure = null;
+            _ownerContext.Send(_ =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }, null);
+            failure?.Throw();
         }
     }
 }
